A caller who wants several report items side by side in a List has to remember the vertical cursor, place each item at that height and then move on to the next line. Forgetting a step leaves the items at uneven heights or lets the next ones overlap them. The List should lay out a line of items in a single call, without changing how items are added today.

List is a container of report items, and it offers only single-item placement. AddReportItem(item) leaves the vertical position to the container, and AddReportItem(item, top) takes an explicit one. Both forward straight to ReportItemsContainer, as VerticalCursor does. Nothing expresses that several items belong on the same line. A caller who wants that has to read VerticalCursor into a local, pass it with each item and finish with AdvanceLine. That is a small protocol to repeat for every line of a list body, and a missed step spoils the layout without any error.

I want one method on List, AddReportItemRow, that takes any number of items and carries out that protocol. It can be built entirely from the members List already forwards, so the container needs no new knowledge and the output code is not involved. The alternative is to widen IReportItems, but that would force a new member on every other implementer, and there are probably several. An additional public method on List leaves the interface alone, and for that reason it sits outside the IReportItems region.

The cursor has to be read once, before the first item goes in. If I called AddReportItem(item) in a loop, each position would depend on whatever the container does with its cursor after an addition. Passing one saved Size to the explicit overload avoids that question. Take a cursor at 1in and items a, b and c. Today the caller writes the save, three placements at 1in and the AdvanceLine call by hand. With the new method, AddReportItemRow(a, b, c) hands 1in to the container for all three and then advances once. If b is taller than a, c is still given 1in.

An empty row needs a decision. A caller may build the array conditionally and end up with nothing in it, and calling AdvanceLine then could leave a gap or shift what follows. Returning early when Length is 0 means that AddReportItemRow() with the cursor at 1in leaves it at 1in. Horizontal placement stays with the caller: the method sets no left position, so two items with the same one will overlap, and the summary should say so. The header comment describes what List adds beyond its container, so it needs a sentence about rows too.

A test should add items of different heights in one row and check that they share the same top, then add another item and check that it starts below the tallest of them. That second check matters because I am relying on AdvanceLine to take account of items placed with an explicit top; it probably does, but this still has to be confirmed in ReportItemsBase. A further case should pin that an empty row leaves VerticalCursor alone. The existing AddReportItem methods keep their signatures and bodies, so current callers get the same placement as before.

@@ -1,7 +1,9 @@
 /*
  * Models an RDL List data region that is also a container of report items. Adding items, the
  * vertical cursor, Bottom and AdvanceLine are delegated to a ReportItemsBase built in the
- * constructor. The List itself adds sorting, grouping and data-instance settings. AddProperties
+ * constructor. AddReportItemRow builds on these to place several items at one height and then
+ * move to the next line; it is offered by the List only and is not part of IReportItems.
+ * The List itself adds sorting, grouping and data-instance settings. AddProperties
  * writes the DataRegion properties first, then these settings, and the contained items last.
  * HasContent is true once any part, including the container, has data.
  */
@@ -41,6 +43,28 @@
 			set {pDataInstanceName = value?.ToString() == Dalsavik.Libraries.Translation.GeneralKeyBuilder.I("Item") ? null : value;} }
 		public DataElementOutput? DataInstanceOutput { get {return pDataInstanceOutput;} set {pDataInstanceOutput = value;} }
 
+		/// <summary>
+		/// Add the given items as one row: all of them get the current vertical cursor as their top,
+		/// and the cursor is then advanced to the next line. A row without items leaves the cursor
+		/// where it is.
+		/// </summary>
+		/// <remarks>
+		/// Only the vertical position is assigned here. The caller is responsible for giving the items
+		/// horizontal positions and widths that keep them from overlapping each other.
+		/// </remarks>
+		/// <param name="items">the items that share the row, in the order they are to be added</param>
+		public void AddReportItemRow(params ReportItem[] items) {
+			// An empty row must not take up any space.
+			if (items.Length == 0)
+				return;
+			// The cursor is read once, before anything is added, so that adding one item cannot
+			// change the top of the items after it.
+			Size top = VerticalCursor;
+			foreach (ReportItem item in items)
+				AddReportItem(item, top);
+			AdvanceLine();
+		}
+
 		#region IReportItems Members
 		public void AddReportItem(ReportItem item) {ReportItemsContainer.AddReportItem(item);}
 		public void AddReportItem(ReportItem item, Size top) {ReportItemsContainer.AddReportItem(item, top);}
